The minute dots test checks only two times, 7:37 with two dots and 7:44 with all four. It never looks at one dot, three dots or none, and never checks that dots go out when the next five minutes begin, so a dot that stays lit would slip through. Cover a complete five-minute step, the change to the next one, and the full hour.

Clock_MinuteDotsCountPastTheFive creates one clock, sets it to 7:37 and then to 7:44, and compares the private Minutes field with a bool array each time. The words are compared only at 7:37. From two dots to four the lit set only grows, and both times run on the same clock, so the test never sees a dot that has to go dark. A clock that lights dots correctly but never clears them would pass both comparisons.

The states in between are open too. One dot and three dots are not checked, and neither is the exact five with no dots, which is where an off-by-one in the remainder would show most clearly. The words at 7:37 are FÜNF NACH HALB ACHT, but nothing here says that they hold for all five minutes from 7:35 to 7:39. I want the test to state the rule: the words stay for five minutes while the dots count up, then the words move on and the dots start again from none.

I could turn this into a theory with one row per time, but each row would then get a fresh clock, and a fresh clock cannot reveal a dot left over from an earlier minute. Keeping a single clock and stepping it forward is the point, so I stay with a fact and a short loop. Repeating the reflection line and a four-element bool array for every time would bury the pattern, so a small Dots helper next to Words returns the row as text, with a star for a lit dot and a full stop for a dark one. It loops over the whole array, so a wrong number of dots still fails the comparison, just as comparing arrays does today.

At 7:37 the present check expects true, true, false, false; the new one expects "**.." for the same state, together with the same words. At 7:40 the present test checks nothing. The new one expects ZWANZIG VOR ACHT and "....", so a clock that kept its dots from 7:39 would return "****" and fail there. The 7:44 check remains, written as "****".

The last pair is 7:59 and 8:00, where the hour changes along with the five. I check only the dots there, since this test is about them and the wording of a full hour is a separate matter. Dots reads whatever was computed last, so it has to follow a call to Words, and its summary says so. I expect the clock to satisfy all of this already, probably because it works out each dot anew for every time, but that still has to be confirmed by running the test. Nothing outside the test needs to change.

@@ -77,6 +77,15 @@
                 }
             }
             return string.Join(" ", words);
+        }
+
+        /// <summary>The minute dots as computed by the last call of Words, in order: * is lit, . is dark.</summary>
+        static string Dots(cc_clock c)
+        {
+            string dots = "";
+            foreach (bool on in (bool[])typeof(cc_clock).GetField("Minutes", Any).GetValue(c))
+                dots += on ? '*' : '.';
+            return dots;
         }
 
         [Fact]
@@ -184,13 +193,25 @@
         [Fact]
         public void Clock_MinuteDotsCountPastTheFive()
         {
+            // One clock runs through all the times, so a dot left lit from an earlier minute shows.
             var c = new cc_clock();
-            // 7:37 is shown as 7:35 with two dots for the two extra minutes. At 7:44 all four dots
-            // are lit.
-            Assert.Equal("FÜNF NACH HALB ACHT", Words(c, 7, 37));
-            Assert.Equal(new[] { true, true, false, false }, (bool[])typeof(cc_clock).GetField("Minutes", Any).GetValue(c));
+            // From 7:35 to 7:39 the words stay the same and each extra minute lights one more dot.
+            string[] dots = { "....", "*...", "**..", "***.", "****" };
+            for (int i = 0; i < dots.Length; i++)
+            {
+                Assert.Equal("FÜNF NACH HALB ACHT", Words(c, 7, 35 + i));
+                Assert.Equal(dots[i], Dots(c));
+            }
+            // The next five changes the words and puts all dots out. At 7:44 all four are lit again.
+            Assert.Equal("ZWANZIG VOR ACHT", Words(c, 7, 40));
+            Assert.Equal("....", Dots(c));
             Words(c, 7, 44);
-            Assert.Equal(new[] { true, true, true, true }, (bool[])typeof(cc_clock).GetField("Minutes", Any).GetValue(c));
+            Assert.Equal("****", Dots(c));
+            // The same holds when the hour changes along with the five.
+            Words(c, 7, 59);
+            Assert.Equal("****", Dots(c));
+            Words(c, 8, 0);
+            Assert.Equal("....", Dots(c));
         }
 
         [Fact]
